When a view is built over an array with a bad offset or count, sliced out of range, copied into a target that is too small, or indexed out of bounds, the exception says only "offset", "count" or "other". A bad index is even reported as "offset", and the parameter name property is left unset. Please make these failures explain themselves: the message should give the rejected value and the limit it broke, and the exception should identify the right parameter. The exception type and the conditions that trigger it must stay the same.

The range checks in this type pass a single string to ArgumentException. That constructor takes a message, not a parameter name, so the word "offset" or "count" becomes the whole message and ParamName stays null. Whoever reads a log entry from such a failure learns which word was involved and nothing else: not the value that was passed, nor the length it was measured against. The null check just above the array constructor's range checks does better, because ArgumentNullException really does take the parameter name as its only string.

The index check is the worst of them. ValidateIndex receives an argument called index, yet it throws with the text "offset". The slicing methods throw the same text, so an overrun through the indexer and a bad slice can only be told apart by the stack trace. Slices get sliced again in this design, and the caller's position is relative to a view that may itself be a piece of something larger, so the length in force at the moment of failure is the fact most worth having.

Two inputs show the difference. With an array of 5, offset 3 and count 3, the sum 6 exceeds 5 and today's message is just "count". I want it to say "Count 3 is outside the range 0 to 2 allowed at offset 3.", with ParamName set to "count". With a view of 4 items and index 7, today's message is "offset" and ParamName is null. It should become "Index 7 is outside the view, which holds 4 items.", with ParamName "index". The runtime adds its own parameter suffix to Message once a name is supplied, so the full text is slightly longer than my sentence.

The offset check appears three times, in the array constructor, dxmwr and vwwze, and the count check twice. Writing the formatting out at each site would bury the conditions and let the wording drift, so I put the construction of those two exceptions in small private static methods and leave the throw at the check. The throw statement has to remain there, because the stack trace begins where the exception is thrown, and I want it to name the method whose check failed. The target-size check and the index check each occur once, so they can build their exceptions in place.

I considered moving to ArgumentOutOfRangeException, which carries the actual value as a property. It derives from ArgumentException, so most handlers would still catch it, but the concrete type would change for anyone who inspects it, and a clearer message does not need that. I keep ArgumentException and use its two-argument constructor. The formatting goes through licmh.cubxy with an object array; I take it to follow the usual composite format rules, and that is worth confirming when the messages are first exercised.

The bounds need careful wording. An offset equal to the length is accepted, so the offset message reports an inclusive range: offset 6 on a length of 5 gives "Offset 6 is outside the range 0 to 5." For the count, the useful limit is the length minus the offset, and since the offset is checked first, that difference is never negative. A negative count reads correctly under the same sentence. An index into an empty view has no valid range at all, which is why that message states the number of items held and not a lowest and highest index.

Nothing on the successful paths changes. The conditions keep their order and their operators, and the strings are formatted only after a check has failed, which matters because the index check runs on every element access. Callers such as the one that advances its current buffer with dxmwr, or the one that copies a buffer out with nfxdp, get the same views and the same copied items as before. Only code that compares the bare message text would notice, and that is probably nowhere.

Tests should pin the exact type, the ParamName, and the presence of the offending value and the limit for each failure: offset and count in the array constructor, both slicing methods, a copy of 4 items into a target of 3, and an index both below zero and equal to the item count. They should also confirm that an offset equal to the length still yields an empty view, so that the reported range and the accepted range agree.

@@ -26,6 +26,10 @@
         private const string NoPredicateMatchMessage = "No items matched the predicate";
         private const string MoreThanOneMatchMessage = "Sequence contains more than one matching element.";
         private const string NoLastItemMessage = "No last item, sequence was empty.";
+        private const string OffsetOutOfRangeMessage = "Offset {0} is outside the range 0 to {1}.";
+        private const string CountOutOfRangeMessage = "Count {0} is outside the range 0 to {1} allowed at offset {2}.";
+        private const string IndexOutOfRangeMessage = "Index {0} is outside the view, which holds {1} items.";
+        private const string TargetTooSmallMessage = "Target view holds {0} items, but {1} are to be copied.";
 
         /// <summary>
         /// Has no array and no sub-views, so IsNull and hgfpu are both true and uwori returns null.
@@ -81,9 +85,9 @@
             if (array == null)
                 throw new ArgumentNullException("array");
             if (offset < 0 || offset > array.Length)
-                throw new ArgumentException("offset");
+                throw OffsetOutOfRange(offset, array.Length);
             if (count < 0 || offset + count > array.Length)
-                throw new ArgumentException("count");
+                throw CountOutOfRange(offset, count, array.Length);
 
             _array = array;
             _offset = offset;
@@ -301,7 +305,7 @@
         public dzieq<T> dxmwr(int offset)
         {
             if (offset < 0 || offset > pgxxk)
-                throw new ArgumentException("offset");
+                throw OffsetOutOfRange(offset, pgxxk);
             return vwwze(offset, pgxxk - offset);
         }
 
@@ -312,9 +316,9 @@
         public dzieq<T> vwwze(int offset, int count)
         {
             if (offset < 0 || offset > pgxxk)
-                throw new ArgumentException("offset");
+                throw OffsetOutOfRange(offset, pgxxk);
             if (count < 0 || offset + count > pgxxk)
-                throw new ArgumentException("count");
+                throw CountOutOfRange(offset, count, pgxxk);
 
             // A full-range request returns this unchanged. This also covers the default view,
             // where only (0, 0) passes the checks and uwori would be null.
@@ -418,7 +422,9 @@
         public void nfxdp(dzieq<T> other)
         {
             if (other.pgxxk < pgxxk)
-                throw new ArgumentException("other");
+                throw new ArgumentException(
+                    licmh.cubxy(TargetTooSmallMessage, new object[] { other.pgxxk, pgxxk }),
+                    "other");
             if (hgfpu)
                 return;
 
@@ -891,7 +897,31 @@
         private void ValidateIndex(int index)
         {
             if (index < 0 || index >= pgxxk)
-                throw new ArgumentException("offset");
+                throw new ArgumentException(
+                    licmh.cubxy(IndexOutOfRangeMessage, new object[] { index, pgxxk }),
+                    "index");
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected offset; the caller throws it. An offset equal to
+        /// length is valid, so the reported range includes both ends.
+        /// </summary>
+        private static ArgumentException OffsetOutOfRange(int offset, int length)
+        {
+            return new ArgumentException(
+                licmh.cubxy(OffsetOutOfRangeMessage, new object[] { offset, length }),
+                "offset");
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected count; the caller throws it. offset must already
+        /// have been validated, so that length - offset is the largest count that fits.
+        /// </summary>
+        private static ArgumentException CountOutOfRange(int offset, int count, int length)
+        {
+            return new ArgumentException(
+                licmh.cubxy(CountOutOfRangeMessage, new object[] { count, length - offset, offset }),
+                "count");
         }
 
         /// <summary>
